The mapped field lookups for ProcessSchedule hand out one column name at a time. Code that needs the columns deciding when a schedule is due, those limiting its start and retries, or those recording its run state must list every member itself and check each for a mapping. Such lists can drift apart.

Callers should be able to get each of these three sets of column names in one step, or the names for a selection of their own, in a fixed order and without unmapped members. The record version stays separate, and existing single lookups keep working as they do.

The class answers one question at a time: given a member of eProperties, which database field is it mapped to. IsFieldMapped casts the member to int and asks the base class, and the nested FieldsMapped puts a named getter in front of the matching name lookup. Each of those getters returns a single string. Nothing in the type says which members belong together, although for a process schedule that grouping matters quite a lot.

A schedule row mixes different kinds of data. Some columns say when it is due, some bound how it is started and retried, and some change while it runs. Code that refreshes the run state should touch only the last kind, and code that works out the next due time needs only the first. Today such code has to write out its own list of members, and two places doing so can disagree without anything failing at compile time. The class that already owns the mapping for this component is the natural home for those lists.

I settle on three groups. Recurrence holds TipoSchedulazione, DataRif, OraRif, GiorniRif, GiorniMeseRif and NumRif. Limits holds TimeoutStart, NumRetry and TimeoutRetry. RunState holds IsRunning, CurRetry, IdBLC and LastSchedule. The one placement I am less sure of is IdBLC: it is probably written together with the other run state fields, but that should be confirmed against the code that updates a schedule. CurRetry goes with the run state and not with NumRetry, because one is a running count and the other a configured bound.

The groups are lists of enum members, not of column names. Column names depend on the mapping behind each instance, so they cannot be fixed in static data, whereas membership in a group is the same for every instance. Private static readonly arrays of eProperties therefore fit, and they stay private so that no caller can alter a list that all instances share.

Turning such a list into names deserves one method, GetFieldsMapped, that takes any number of members. The alternative is to have each group getter build an array straight from the existing single getters, which is shorter. But it would skip the mapping check, or repeat it thirteen times, and it would give nothing to a caller who needs a selection of its own. With the method public and using params, such a caller writes the members inline and gets the same treatment as the built-in groups.

Unmapped members are the main edge case. The existence of IsFieldMapped tells me a member can lack a field, and what the base lookup does for such a member is decided in the base class, which still has to be checked. I do not want the group result to depend on that, so the method asks IsFieldMapped first and requests a name only when the answer is true. The consequence is that the result can be shorter than the list of members, and empty if none is mapped. Callers must not pair positions in the array with positions in the group, so the method's comment states that entries can be left out.

Take a mapping, with column names I make up here, where IsRunning is IS_RUNNING, CurRetry is CUR_RETRY, LastSchedule is LAST_SCHEDULE and IdBLC has no field. At present a caller wanting the run state columns makes four IsFieldMapped checks and then reads three separate getters. With the new property, Fields.RunState gives an array of three strings, IS_RUNNING, CUR_RETRY, LAST_SCHEDULE, in that order. Calling GetFieldsMapped with LastSchedule and then IsRunning gives LAST_SCHEDULE, IS_RUNNING, because the order is that of the arguments. Calling it with no arguments gives an empty array.

RecVer stays outside all three groups. It comes from GetRecVerField and has no enum member, so it does not fit a list of eProperties, and an update normally treats the version column differently from the data it protects. A caller that needs it still reads Fields.RecVer alongside a group. The remaining members, such as the description or the method to call, also stay available only through their own getters or through an explicit selection.

The file header says every property reads through the parent on each access and that no mapped name is cached. I keep that true: each group getter runs the lookup again and returns a fresh array. A caller may then sort or change its array without affecting anyone else, at the price of a small allocation per read. Code that uses a group in a loop can hold the array in a local variable.

Compatibility is simple. BaseHomeCmp_ProcessSchedule and BaseDalCmp_ProcessSchedule both construct this class with a single argument, and the constructor does not change. The existing lookups and named getters keep their signatures and bodies. Three comments do need attention: the header's inventory of FieldsMapped, the summary that calls every getter one GetFieldMapped call, and the advice on what to do when eProperties grows, since a new member may now belong in a group as well.

A test should use a data access stub with a known mapping and pin four things: each group returns exactly its expected names in order when everything is mapped, an unmapped member disappears without shifting the others out of order, a group with nothing mapped gives an empty array and not null, and changing a returned array leaves the next read intact. It is also worth asserting that no member appears in two groups, since that overlap is the mistake most likely to creep in later.

@@ -2,11 +2,13 @@
  * Gives typed database-field lookups for the ProcessSchedule component. Each lookup converts a
  * DefsCmp_ProcessSchedule.eProperties value to int and asks the base CmpDalDbInfo for the mapped
  * field name. The nested FieldsMapped has a named property for each of the twenty-one enum members
- * plus RecVer. Every property reads through the parent on each access, so no mapped name is cached
+ * plus RecVer, and an array property for each group of scheduling fields: Recurrence, Limits and
+ * RunState. Every property reads through the parent on each access, so no mapped name is cached
  * here. Fields returns the single FieldsMapped instance created in the constructor.
  */
 using DorroNor.CmpModel;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using DorroNor.Data;
 using DorroNor.DataEngine;
 
@@ -15,6 +17,34 @@
     public class CmpDalDbInfo_ProcessSchedule : CmpDalDbInfo
     {
         #region Metodi e classi pubblici di mapping dei campi verso il database
+
+        /// <summary>
+        /// Members of each scheduling group, in the order in which their fields are returned. The
+        /// groups do not overlap. They hold enum members and not field names, because the names
+        /// depend on the mapping of each instance.
+        /// </summary>
+        private static readonly DefsCmp_ProcessSchedule.eProperties[] s_recurrence =
+        {
+            DefsCmp_ProcessSchedule.eProperties.TipoSchedulazione,
+            DefsCmp_ProcessSchedule.eProperties.DataRif,
+            DefsCmp_ProcessSchedule.eProperties.OraRif,
+            DefsCmp_ProcessSchedule.eProperties.GiorniRif,
+            DefsCmp_ProcessSchedule.eProperties.GiorniMeseRif,
+            DefsCmp_ProcessSchedule.eProperties.NumRif
+        };
+        private static readonly DefsCmp_ProcessSchedule.eProperties[] s_limits =
+        {
+            DefsCmp_ProcessSchedule.eProperties.TimeoutStart,
+            DefsCmp_ProcessSchedule.eProperties.NumRetry,
+            DefsCmp_ProcessSchedule.eProperties.TimeoutRetry
+        };
+        private static readonly DefsCmp_ProcessSchedule.eProperties[] s_runState =
+        {
+            DefsCmp_ProcessSchedule.eProperties.IsRunning,
+            DefsCmp_ProcessSchedule.eProperties.CurRetry,
+            DefsCmp_ProcessSchedule.eProperties.IdBLC,
+            DefsCmp_ProcessSchedule.eProperties.LastSchedule
+        };
 
         /// <summary>
         /// Assigned once in the constructor and readonly afterwards, so Fields returns the same
@@ -46,8 +76,26 @@
         }
 
         /// <summary>
-        /// A thin view with no state of its own besides the parent reference. Each getter below is
-        /// one GetFieldMapped call with the enum member of the same name.
+        /// Maps several properties in one call and keeps the order given. A property with no mapped
+        /// field is left out, so the result can be shorter than the input, down to an empty array.
+        /// </summary>
+        public string[] GetFieldsMapped(params DefsCmp_ProcessSchedule.eProperties[] properties)
+        {
+            var fields = new List<string>(properties.Length);
+            foreach (var property in properties)
+            {
+                if (IsFieldMapped(property))
+                {
+                    fields.Add(GetFieldMapped(property));
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// A thin view with no state of its own besides the parent reference. Each getter for a
+        /// single property is one GetFieldMapped call with the enum member of the same name. The
+        /// group getters at the end go through GetFieldsMapped.
         /// </summary>
         public class FieldsMapped
         {
@@ -58,7 +106,8 @@
             }
             /// <summary>
             /// Each of these getters forwards its own enum member, so adding a member to
-            /// eProperties needs a new getter here for named access.
+            /// eProperties needs a new getter here for named access. A member that belongs to one of
+            /// the scheduling groups also has to be added to the array of that group.
             /// </summary>
             public string CodSchedulazione => m_parent.GetFieldMapped(DefsCmp_ProcessSchedule.eProperties.CodSchedulazione);
             public string Descrizione => m_parent.GetFieldMapped(DefsCmp_ProcessSchedule.eProperties.Descrizione);
@@ -89,6 +138,19 @@
             /// record-version member.
             /// </summary>
             public string RecVer => m_parent.GetRecVerField();
+            /// <summary>
+            /// Mapped fields that decide when the schedule is due. Like the other groups, it is a
+            /// new array on each access, without unmapped fields and without RecVer.
+            /// </summary>
+            public string[] Recurrence => m_parent.GetFieldsMapped(s_recurrence);
+            /// <summary>
+            /// Mapped fields that bound the start and the retries of a run.
+            /// </summary>
+            public string[] Limits => m_parent.GetFieldsMapped(s_limits);
+            /// <summary>
+            /// Mapped fields that record the state of the runs, as opposed to the configuration.
+            /// </summary>
+            public string[] RunState => m_parent.GetFieldsMapped(s_runState);
         }
         public FieldsMapped Fields => m_fields;
         #endregion
